When the directory tree page runs into a COM failure, nothing is kept for whoever has to investigate. If the business units container is not found, the user gets a fixed message and the error itself is dropped. Any other failure is shown once on the page and then lost. In neither case can one tell which part of the load was running or which container path was used. Each such failure should leave one diagnostic trace entry with the error code, the error text, the part of the load and the container path. What the user sees must stay the same.

Load has two COM handlers, and both lose information an administrator would need. The inner one compares the error code with the HRESULT built from 8240 and, on a match, sets View.NoBusinessUnitMessage to a fixed resource string. The exception goes no further, so its code, its text and the path that was searched are all gone. The outer one wraps the exception in an OperationResult and passes it to View.DisplayResult, so the failure exists only for the user who happened to open the page.

The cause is more than a missing trace call. By the time either handler runs, the useful facts are out of reach. The search root is declared inside the inner try block, so no catch clause can read it. Nothing records how far the load had got either: a failure in base.Load, in binding the forests or in either search arrives at the outer handler looking much the same. The not-found case is ambiguous too, because both the container search and the business unit search can end in the same message.

I therefore keep two locals at the top of Load, before the outer try: a short text naming the part in progress, and the search root, which starts as null. The text is updated ahead of each part: initializing the page, loading the managed forests, preparing the business unit search, loading the business unit containers, loading the business units. One private method turns these and the exception into a line, so both handlers report the same facts in the same form. It goes to System.Diagnostics.Trace, which needs no new dependency.

The handlers already suggest where the entries belong. The inner one absorbs a single error and rethrows the rest, so I write a warning only in the branch that absorbs, and an error only in the outer handler. Tracing at the top of the inner catch would be shorter, but every rethrown failure would then appear twice. A separate try block around each part would also tell them apart, but it would rearrange the control flow for the sake of a label, and forests that were already bound must stay bound.

Take an exception with code 0x80072030, which is 8240 as an HRESULT, raised by the second search. Today the view gets the fixed message and that is all. With the change the view gets the same message, and a warning says HRESULT 0x80072030 while loading the business units, followed by the container path and the exception text. Now take 0x8007203A raised while the forests are being loaded. Today only the error result is displayed. Afterwards the same result is displayed, and an error entry names the managed forests and gives the container as not resolved, since the path has not been asked for at that point.

That null path is the main edge case. It occurs for any failure before GetConfigurationContainerPath returns, including one thrown by that call itself, so the description substitutes a readable text for an empty gap. Exception texts may contain braces, so they go in as a format argument, and the finished line is passed to the trace method overload that takes a plain message. I write the error entry before calling DisplayResult, so it is kept even if displaying the result fails.

Visible behaviour should not move. The order of the calls on the view, the filters, the scope and the rethrow stay as they are, and exceptions other than COMException still pass through both handlers untouched and untraced. Trace calls are compiled in only when the TRACE symbol is defined. The web project probably defines it, as is usual, but that and the configured listeners still have to be checked.

A test can attach a listener and use a fake view. It should pin down one warning and the unchanged message for the not-found code, one error entry and one displayed result for any other code, and no entry at all for a clean load. It is also worth failing each search in turn, to show that the two not-found cases can now be told apart.

@@ -3,8 +3,10 @@
  * It then searches one level under the business units configuration container, once for containers
  * and once for business unit objects, and binds each list to the view. If that container is not
  * found, the view gets a message and the forests stay bound. Any other COM failure during the load
- * is shown as an error result and ends the load.
+ * is shown as an error result and ends the load. Both kinds of failure are also written to the
+ * trace, with the part of the load that was in progress.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Interop;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -34,27 +36,35 @@
 		{
 			ExecutionContext context = View.ExecutionContext;
 
+            // Both values are kept outside the try blocks so that the handlers can trace them.
+            string stage = "initializing the page";
+            string configSearchRoot = null;
+
             try
             {
                 base.Load();
 
+                stage = "loading the managed forests";
                 ManagedDomainCache managedDomains = new ManagedDomainCache(context.NearestService);
                 View.BindForests(managedDomains.GetForests());
 
                 // Retrieve business units
                 try
                 {
+                    stage = "preparing the business unit search";
                     DirectoryObjectInfoDalc directory = new DirectoryObjectInfoDalc(context);
 
-                    string configSearchRoot = context.NearestService.Backend.GetConfigurationContainerPath("BusinessUnits");
+                    configSearchRoot = context.NearestService.Backend.GetConfigurationContainerPath("BusinessUnits");
 
                     // Retrieve business unit containers
+                    stage = "loading the business unit containers";
                     string businessUnitFilter = FilterBuilder.Create("objectCategory", "container");
                     // One-level scope returns only direct children of the configuration root, with
                     // only objectClass requested for each.
                     View.BindBusinessUnitContainers(directory.SearchObjects(configSearchRoot, businessUnitFilter, ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL,
                         new string[] { "objectClass" }, null, null, false));
 
+                    stage = "loading the business units";
                     businessUnitFilter = FilterBuilder.Create("objectCategory", "adm-BusinessUnit");
                     View.BindBusinessUnits(directory.SearchObjects(configSearchRoot, businessUnitFilter, ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL,
                         new string[] { "objectClass" }, null, null, false));
@@ -66,6 +76,10 @@
                     const int ERROR_DS_NO_SUCH_OBJECT = 8240;
                     if (ex.ErrorCode == ComHresult.FromWin32(ERROR_DS_NO_SUCH_OBJECT))
                     {
+                        // The view's message is the same for every cause, so the details go to the
+                        // trace.
+                        Trace.TraceWarning("Business units are not available on the directory tree page: " +
+                            DescribeFailure(ex, stage, configSearchRoot));
                         View.NoBusinessUnitMessage = ManageDirectoryStrings.ErrorNotAllowedBusinessUnits;
                     }
                     else
@@ -80,10 +94,26 @@
             {
                 // Anything already bound before the failure, such as the forests, stays bound; the
                 // view is only given the error result.
+                Trace.TraceError("The directory tree page failed to load: " +
+                    DescribeFailure(ex, stage, configSearchRoot));
+
                 OperationResult operationResult = new OperationResult(ex, null);
 				View.DisplayResult(operationResult);
                 return;
             }
 		}
+
+        /// <summary>
+        /// Describes a COM failure of the load for the trace.
+        /// </summary>
+        /// <param name="ex">The failure.</param>
+        /// <param name="stage">The part of the load that was in progress.</param>
+        /// <param name="configSearchRoot">The path of the business units container, or null if the
+        /// load failed before the path was known.</param>
+        private static string DescribeFailure(COMException ex, string stage, string configSearchRoot)
+        {
+            return string.Format("HRESULT 0x{0:X8} while {1}; business units container: {2}; {3}",
+                ex.ErrorCode, stage, configSearchRoot ?? "not resolved", ex.Message);
+        }
     }
 }
